After a wave stock-up finishes, the strategy gives its caller nothing about what happened: `Stockup` returns void and `FailResults` is always null. Anyone who wants to know which orders got stock-up details, which got none, or which pick locations ran short has to query the tables again.

Make the result of the last successful run readable from the strategy object: wave id, detail count, orders with and without new details, how many lots asked for replenishment, and each short SKU and location with its request count and whether a replenishment was already under way there. A failed run must leave nothing to read. Planning itself must not change.

`Stockup` is declared void, and the one public member that looks like a report, `FailResults`, is an expression that always yields null. Everything the run learns stays in fields and locals. `stockupDetails` holds the final decorated list just before it is inserted, and `ExceedStockupDetails` holds the replenishment requests per lot, but neither is offered to a caller in a usable form. The information exists at the right moment and is simply dropped.

This matters most for orders that come out empty. If a wave holds three orders and only two receive details, the call ends exactly as it does when all three do. The same goes for locations that run short: the planning loop works out, per SKU and location, whether a replenishment is already on its way, uses the answer once to decide about `ToLocInvs`, and forgets it. A screen or a customised strategy that wants to explain the result has to rebuild it from stored data.

I want a small read-only result object on the strategy, exposed as `StockupOutcome`. Changing the return type of `Stockup` is the obvious alternative, but the class implements `IShippingWaveStockupModeStrategy`, so a different return type breaks that contract and probably the sibling strategies too. Filling `FailResults` is the other candidate. Its element type is `SyncResult` and its name speaks of failures, whereas most of what I want to report is not a failure, and callers may rely on null there. It stays as it is.

The result splits into two parts that become known at different times. Detail count, order ids and the number of lots with requests are all settled once `DecoratorStockups` has returned, so I build the object right after that, ahead of the insert. The short locations are only walked inside the transaction, so they are added to the same object as the loop meets them. Building the first part early also means that if it ever failed, it would do so before the details are queued.

Publishing is the delicate part. The property is set to null as the first statement of `Stockup` and assigned only after `transaction.Commit()`. A run that throws anywhere before that point leaves it null, so nobody can mistake an earlier run's result for the current one. The assignment sits inside the try block, after the commit, which would be a poor spot for real work, since an exception there would land in the catch with the transaction already committed. A plain property assignment does not throw, so I keep all computation ahead of the commit.

Take a wave with orders A1, A2 and A3 where the decorated list has four details, three for A1 and one for A2. Today the caller gets no value back and `FailResults` is null. With the new code `DetailCount` is 4, `StockedOrderIds` is A1 and A2, and `EmptyOrderIds` is A3. The second list comes from `service.AllOrderIds` with the stocked ids removed through `Except`, which also drops duplicates if the wave's id list ever holds any.

`EmptyOrderIds` needs careful wording. It says that this run produced no detail for the order, not that the order has no stock. An order served completely by an earlier run on the same wave would probably show up there too. I state that in the member's summary instead of trying to fold in older details, because the object is meant to describe one run and nothing else.

The lot count has a trap of its own. Counting the entries of `ExceedStockupDetails` would be simplest, but a lot can be registered there with an empty request list, and such a lot did not ask for anything. I therefore count only the entries whose list has at least one request. With two registered lots, one holding three requests and one holding none, `ReplenishmentLotCount` is 1, not 2.

For the short locations, the present loop tests `unCompletedSkuReplenishments` again for every request in a group, although the test depends only on `skuRep`, which is the group key. I lift it into one boolean per group, because I need that very answer for the result and do not want two copies of the condition that could drift apart. The request loop then runs only when the boolean is false.

That lifting has to preserve behaviour exactly. Suppose SKU K1 at location P01 has two requests and an unfinished replenishment with `TO_LOC` P01. Today both requests reach the `continue`, and neither has `ToLocInvs` assigned. Under the new lines the boolean is true, the loop is skipped, and neither request has it assigned either; the result additionally records K1 at P01 with `RequestCount` 2 and `HasUnfinishedReplenishment` true. If the only unfinished replenishment goes to P02, the boolean is false and both requests get `invs`, as they do now. Nothing in the loop body alters the dictionary, so testing once is equivalent to testing for each request.

The same SKU and location can come up in more than one lot, since the walk goes lot by lot. Listing it twice would make a reader believe two places are short. The method that adds a target therefore looks for an existing entry with the same SKU and location and raises its count; only a missing one creates a new entry. Two lots with two and three requests for K1 at P01 give one entry with `RequestCount` 5. The linear search is acceptable because a wave has few short locations compared with its order lines.

The two result classes go at the end of this file, beside the strategy that fills them. Their constructors and the adding method are internal, and the lists are exposed as `IReadOnlyList`, so code in other assemblies reads the result without a way to build or extend it. The property has a private setter, so strategies that derive from this one inherit the value but cannot overwrite it. I know of a customised strategy that derives from this class, and its code needs no change because the new member is purely additive.

One limit remains. The factory creates this class directly, but callers probably hold it through the interface, and they would have to cast to reach the property. Extending the interface would force a decision on every other strategy, so I leave that for the time when a second strategy can report the same things. The file's opening comment gains a sentence about the result, since it describes the steps of a run and this is now the last of them.

Tests should pin down the publishing rule first: null before any run, filled after a successful one, and null again when a second run on the same instance throws. After that come the contents: an order without details appears only in `EmptyOrderIds`, a lot with no requests is not counted, and one location short in two lots gives one entry with the summed count. A last test should confirm that requests for a location with an unfinished replenishment still have no `ToLocInvs` assigned by this loop, while the others receive the available inventories.

@@ -6,7 +6,8 @@
  * in ExceedStockupDetails. The resulting stock-up details are queued with commits blocked. Inside
  * a ReadCommitted transaction, replenishment is planned for those lots, then everything is
  * committed and order and wave statuses are updated. Several lazily filled fields hold
- * per-instance state between these steps.
+ * per-instance state between these steps. After a successful run, StockupOutcome describes what
+ * that run produced.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,12 @@
         /// </summary>
         public List<SyncResult> FailResults => null;
 
+        /// <summary>
+        /// 最近一次备货结果
+        /// Null until a Stockup call has committed, and null again when a later call fails.
+        /// </summary>
+        public WaveStockupOutcome StockupOutcome { get; private set; }
+
         #endregion
 
         #region Queries
@@ -281,8 +288,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the decorated stock-up details; replenishment targets are added later, while
+        /// the replenishment is planned.
+        /// </summary>
+        WaveStockupOutcome CreateStockupOutcome()
+        {
+            var details = stockupDetails ?? new List<shipping_stockup_detail>();
+            var stockedOrderIds = details.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+            var emptyOrderIds = service.AllOrderIds.Except(stockedOrderIds).ToList();
+            // A lot can be registered without any request; such a lot needs no replenishment.
+            var replenishmentLotCount = ExceedStockupDetails.Count(n => n.Value.Count > 0);
+            return new WaveStockupOutcome(WaveId, details.Count, stockedOrderIds, emptyOrderIds, replenishmentLotCount);
+        }
+
         public void Stockup()
         {
+            // A failed run must not leave the outcome of an earlier one behind.
+            StockupOutcome = null;
+
             var owner = Owner;
             #region 计算订单明细
             // Order details of the wave, checked before any grouping.
@@ -389,6 +413,9 @@
             var groupInfoCustomerOrderDetails = MergeGroupInfoCustomerOrderDetails(lots);
 
             stockupDetails = DecoratorStockups(groupInfoCustomerOrderDetails, generatedStockups);
+
+            // Kept local until the transaction has committed.
+            var outcome = CreateStockupOutcome();
 
             //1.0 备货落地
             unitofWorkWrap.Insert(stockupDetails);
@@ -440,18 +467,18 @@
                             {
                                 invs = new List<vinventory>() { };
                             }
-                            foreach (var item2 in group)
+                            var hasUnfinished = unCompletedSkuReplenishments.ContainsKey(skuRep.SKU_ID)
+                                && unCompletedSkuReplenishments[skuRep.SKU_ID].Any(n => n.TO_LOC == skuRep.LOC);
+                            outcome.AddReplenishmentTarget(skuRep.SKU_ID, skuRep.LOC, group.Count(), hasUnfinished);
+
+                            // Requests whose location already has an unfinished replenishment
+                            // are not given target inventories.
+                            if (!hasUnfinished)
                             {
-                                // Requests whose location already has an unfinished replenishment
-                                // are not given target inventories.
-                                if (unCompletedSkuReplenishments.ContainsKey(skuRep.SKU_ID))
+                                foreach (var item2 in group)
                                 {
-                                    if (unCompletedSkuReplenishments[skuRep.SKU_ID].Any(n => n.TO_LOC == skuRep.LOC))
-                                    {
-                                        continue;
-                                    }
+                                    item2.ToLocInvs = invs;
                                 }
-                                item2.ToLocInvs = invs;
                             }
 
 
@@ -527,6 +554,9 @@
 
                 // Earlier unit-of-work commits become permanent only here.
                 transaction.Commit();
+
+                // Only a committed run has an outcome to show.
+                StockupOutcome = outcome;
             }
             catch (Exception ex)
             {
@@ -544,4 +574,87 @@
         }
 
     }
+
+    /// <summary>
+    /// 波次备货结果
+    /// </summary>
+    public class WaveStockupOutcome
+    {
+        readonly List<WaveReplenishmentTarget> replenishmentTargets = new List<WaveReplenishmentTarget>();
+
+        internal WaveStockupOutcome(string waveId, int detailCount, List<string> stockedOrderIds, List<string> emptyOrderIds, int replenishmentLotCount)
+        {
+            WaveId = waveId;
+            DetailCount = detailCount;
+            StockedOrderIds = stockedOrderIds;
+            EmptyOrderIds = emptyOrderIds;
+            ReplenishmentLotCount = replenishmentLotCount;
+        }
+
+        public string WaveId { get; }
+
+        /// <summary>
+        /// Number of stock-up details the run inserted.
+        /// </summary>
+        public int DetailCount { get; }
+
+        /// <summary>
+        /// Orders that received at least one stock-up detail in this run.
+        /// </summary>
+        public IReadOnlyList<string> StockedOrderIds { get; }
+
+        /// <summary>
+        /// Orders of the wave without a detail from this run; an earlier run may have served them.
+        /// </summary>
+        public IReadOnlyList<string> EmptyOrderIds { get; }
+
+        /// <summary>
+        /// Number of lots with at least one replenishment request.
+        /// </summary>
+        public int ReplenishmentLotCount { get; }
+
+        /// <summary>
+        /// Short locations, one entry per SKU and location across all lots.
+        /// </summary>
+        public IReadOnlyList<WaveReplenishmentTarget> ReplenishmentTargets => replenishmentTargets;
+
+        internal void AddReplenishmentTarget(string skuId, string locId, int requestCount, bool hasUnfinished)
+        {
+            // Several lots can run short at the same location.
+            var target = replenishmentTargets.FirstOrDefault(n => n.SkuId == skuId && n.LocId == locId);
+            if (target == null)
+            {
+                target = new WaveReplenishmentTarget(skuId, locId, hasUnfinished);
+                replenishmentTargets.Add(target);
+            }
+            target.RequestCount += requestCount;
+        }
+    }
+
+    /// <summary>
+    /// 波次备货补货目标库位
+    /// </summary>
+    public class WaveReplenishmentTarget
+    {
+        internal WaveReplenishmentTarget(string skuId, string locId, bool hasUnfinishedReplenishment)
+        {
+            SkuId = skuId;
+            LocId = locId;
+            HasUnfinishedReplenishment = hasUnfinishedReplenishment;
+        }
+
+        public string SkuId { get; }
+
+        public string LocId { get; }
+
+        /// <summary>
+        /// Replenishment requests of all lots for this SKU and location.
+        /// </summary>
+        public int RequestCount { get; internal set; }
+
+        /// <summary>
+        /// True when an unfinished replenishment to this location existed before the run.
+        /// </summary>
+        public bool HasUnfinishedReplenishment { get; }
+    }
 }
